The distance-based hiding of scene children has two gaps in how its first check happens. If the 2D camera does not exist yet when this component wakes, or is destroyed and replaced later, the component never finds a camera and never shows or hides anything again. The first check is also tied to a magic starting x of 999, so a camera that starts within 0.5 of that x skips it. The children should always be checked once as soon as a usable camera exists, including a replacement camera, whatever x it starts at.

Today `Awake` asks `CameraUtils.GetCameraObj(GameCameraType.Camera_2D)` for the camera object once and keeps its `Camera` component in `mGameCamera`. `LateUpdate` returns at once while `mGameCamera == null`. Nothing ever sets `mGameCamera` again. So if the 2D camera is spawned after this object's `Awake`, the component stays silent for its whole life, and every child keeps whatever active state it was authored with. The same happens if the camera is destroyed and a new one created, for example across a scene reload. Unity's overloaded null comparison then makes `mGameCamera == null` true, and the component stops for good.

The second gap is the first check. `last_camera_x` starts at 999f, and the only trigger is `Mathf.Abs(mGameCamera.transform.position.x - last_camera_x) > 0.5f`. That gives a first check for almost every camera, but only by accident of the sentinel. Take a camera at x = 999.2. The difference is 0.2, which is not above 0.5, so no check runs. The children stay as authored until the camera passes 999.5 or 998.5. The field's own comment admits this hole.

I want one notion, "a full check is owed", that covers both cases. A `need_full_check` bool starts true and replaces the 999 sentinel, so `last_camera_x` no longer has to carry that meaning and can start at 0f. In `LateUpdate` the trigger becomes `need_full_check || Mathf.Abs(...) > 0.5f`. When it fires, it records the x, clears the flag and sets `need_update` as before. After the first check the behaviour is exactly the old one: only horizontal movement over 0.5 causes a re-check.

For the missing camera, I move the lookup from `Awake` into a small private `FindGameCamera` that returns whether a camera is now held. `Awake` calls it as before. In `LateUpdate`, if `mGameCamera == null`, I call it again. If it still finds nothing, I return early as today. If it finds a camera, I set `need_full_check`, so a newly found or replacement camera always gets a check at its current position. Without that, a new camera sitting within 0.5 of the last recorded x would leave the children culled against the old camera's view.

Another option is to keep the 999 sentinel and reset `last_camera_x` to some other extreme value when the camera is re-found. That only moves the blind spot, because no float value is guaranteed to be far from every camera position. Using `float.NaN` would work, since any comparison with NaN is false. But that only works if the condition is rewritten around it, and it reads as a trick, while a plain bool says what it means. I also considered waiting for the camera in a coroutine from `Start`. That would not help with a camera destroyed mid-life, and the per-frame null check already exists in `LateUpdate`.

Edge cases. If `GetCameraObj` returns null, the helper leaves `mGameCamera` untouched. That field is already null, or a destroyed object that compares equal to null, so the method still reports false and `LateUpdate` returns. If the object exists but has no `Camera` component, `GetComponent<Camera>()` yields null and the result is again false. While no camera exists, the lookup runs every frame. That is the price of noticing a late camera promptly. The lookup is probably a cheap registry or tag query, but that still has to be checked if many of these components sit in one scene. When the camera is found in the same `LateUpdate`, the check runs in that same frame, using the freshly fetched camera for `WorldToViewportPoint`.

Nothing else changes. The bounds, the orthographic versus `viewpos.z > 0` rule and the per-child `SetActive` calls stay the same. The child list is still captured once in `Awake`, and the 0.5 threshold still applies to every check after the first. No public field is renamed, so serialized scene values for the bounds keep working. The file header comment has to be updated, because it describes the camera lookup and the first check. The doc comment on the x field, which explains the 999 start, has to be replaced, because it would become false.

Two examples under the new lines. A camera at x = 999.2 from the start is found in `Awake`, `need_full_check` is true, so the first `LateUpdate` checks every child and records 999.2. A camera spawned two frames after this object's `Awake` is null at `Awake`. The first `LateUpdate` with the camera present finds it, sets the flag and checks the children that same frame. Under the present lines, that object's children would never be culled.

A test should pin down three things. Children are culled on the first frame for a camera at x = 999.2. Children are culled once a camera appears after `Awake`. Destroying the camera and creating a new one at the same x as the last check causes a fresh check against the new camera. A regression case should also confirm that after the first check, moving the camera by 0.4 does nothing and moving it by 0.6 re-checks.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides each direct child of this object depending on whether it lies near the 2D
- * camera's view. The children are captured once in Awake. LateUpdate re-checks them only after the
- * camera has moved more than 0.5 units along x since the last check.
+ * camera's view. The children are captured once in Awake. The camera is looked up in Awake and
+ * again in LateUpdate for as long as none is found. The first LateUpdate with a camera always
+ * checks the children; after that they are re-checked only after the camera has moved more than
+ * 0.5 units along x since the last check.
  */
 using System;
 using UnityEngine;
@@ -26,9 +28,7 @@
         private Camera mGameCamera;
 
         void Awake() {
-            GameObject mCameraGO = CameraUtils.GetCameraObj(GameCameraType.Camera_2D);//战斗摄像机
-            if (mCameraGO != null)
-                mGameCamera = mCameraGO.GetComponent<Camera>();
+            FindGameCamera();
 
             // Children added later are not tracked, and children destroyed later compare equal to
             // null and are skipped.
@@ -39,20 +39,41 @@
         }
 
         /// <summary>
-        /// Starts at 999 so the first LateUpdate runs a check, unless the camera sits within 0.5 of
-        /// that x.
+        /// Looks up the 2D camera. Returns true when a camera is held afterwards.
         /// </summary>
-        private float last_camera_x = 999f;
+        private bool FindGameCamera() {
+            GameObject mCameraGO = CameraUtils.GetCameraObj(GameCameraType.Camera_2D);//战斗摄像机
+            if (mCameraGO != null)
+                mGameCamera = mCameraGO.GetComponent<Camera>();
+            return mGameCamera != null;
+        }
+
+        /// <summary>
+        /// Camera x at the last check. Only meaningful once need_full_check has been cleared.
+        /// </summary>
+        private float last_camera_x = 0f;
+
+        /// <summary>
+        /// Set until the first check has run against the current camera, so that check happens
+        /// whatever x the camera sits at. Set again whenever the camera has to be looked up anew.
+        /// </summary>
+        private bool need_full_check = true;
 
         void LateUpdate() {
-            if (mGameCamera == null)
-                return;
+            if (mGameCamera == null) {
+                // The 2D camera may not exist yet in Awake, or may have been destroyed and
+                // replaced since. Look it up again and check all children against the new one.
+                if (!FindGameCamera())
+                    return;
+                need_full_check = true;
+            }
 
             bool need_update = false;
-            // Only horizontal movement triggers a check; vertical camera movement alone leaves the
-            // children as they are.
-            if (Mathf.Abs(mGameCamera.transform.position.x - last_camera_x) > 0.5f) {
+            // After the first check only horizontal movement triggers a check; vertical camera
+            // movement alone leaves the children as they are.
+            if (need_full_check || Mathf.Abs(mGameCamera.transform.position.x - last_camera_x) > 0.5f) {
                 last_camera_x = mGameCamera.transform.position.x;
+                need_full_check = false;
                 need_update = true;
             }
 
